When the consumption breakdown is printed for just one branch, the region and branch codes and names repeat the same values on every row and use up much of the sheet's width. Callers should be able to ask for a single-branch layout that leaves those four columns out of view. Anyone who does not ask must keep getting exactly the layout they get today.

Get builds the same fourteen columns however the report is run, and the four leading ones, branch_clsno, branch_clsname, branch_no and branch_name, are always created with hidden = false. That suits a report across many branches. For one branch, every row carries the same region and branch, so these columns tell the reader nothing new. Their widths are 80, 80, 80 and 120, which is 360 of the 1350 the layout needs in total.

The DTO already has a hidden flag, so I drive it from a boolean property on the class, SingleBranch, which is false unless set. Get is the interface member, and adding a parameter there would affect the interface and probably other layouts too. A constructor argument is also less attractive: if layouts are created generically somewhere, which is probable but still has to be checked, the parameterless constructor must stay. A settable property keeps both as they are, and code that knows the concrete type can opt in.

I prefer hiding the columns to dropping them from the list. The list keeps its fourteen entries, and each entry keeps its field, title, width and orderIndex, so sale_man is still at 4 and oper_date still at 6. Anything that matches columns by position or field, such as a layout a user has adjusted, probably depends on that. Hiding relies on the print side honouring the flag, which is what its name suggests but should be confirmed with a real printout. I leave the salesperson and date columns alone, because they still vary within one branch.

With a plain new instance, Get returns branch_no with hidden false and width 80 now, and it does the same afterwards because SingleBranch starts as false. With SingleBranch set to true, branch_no comes back with hidden true, still at orderIndex 2 and width 80, while sale_man two places after it keeps hidden false. The visible width falls from 1350 to 990. The property is read on each call, and each call builds new DTOs, so switching it affects only lists fetched later. A test should pin down that the default hides nothing, that the option hides exactly those four fields, and that count and order are equal in both modes.

Two comments need attention. The header says every column has hidden false, which stops being true once the option exists, so it has to state the exception. The width comment gives a sum that does not work out: 4×80 + 80 + 2×120 + 100 + 90 + 6×100 comes to 1430, not 1350. The total is right and the lone 80 is surplus, since the 80-wide columns are the first three plus sale_man, which 4×80 already covers. As I am adding the single-branch width there, I correct the sum too, so that the 990 rests on sound arithmetic.

@@ -3,7 +3,8 @@
  * date. These are followed by transaction count and amount, their totals, the amount and count
  * shares, and the average transaction value. Get is the single IPrintSettings member, and it
  * returns a new list of fourteen new DTOs on every call without touching shared state. Every
- * column has temp_no -1, hidden false, halign center and sum "0". Unlike the POS layout, this one
+ * column has temp_no -1, halign center and sum "0". Hidden is false for every column, except that
+ * the four region and branch columns are hidden when SingleBranch is set. Unlike the POS layout, this one
  * has no member transaction count.
  */
 using JALVINO.XN6.Application.Core;
@@ -13,6 +14,16 @@
 {
     public class RptCustomerConsumeSale : IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only. The region and branch columns
+        /// would then repeat the same values on every row, so Get marks them as hidden.
+        /// </summary>
+        /// <remarks>
+        /// The hidden columns stay in the list with their field, width and orderIndex, so the
+        /// positions of the other columns do not depend on this option. The default is false.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The salesperson code is bound to the field sale_man, which differs from sale_id in
@@ -22,10 +33,10 @@
             // price.
             List<PrintGridColumnDTO> model = new List<PrintGridColumnDTO>
             {
-                    new PrintGridColumnDTO { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80,      orderIndex=0,         align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = false, width = 80,   orderIndex=1,        align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80,    orderIndex=2,           align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120,   orderIndex=3,        align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = SingleBranch, width = 80,      orderIndex=0,         align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = SingleBranch, width = 80,   orderIndex=1,        align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = SingleBranch, width = 80,    orderIndex=2,           align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = SingleBranch, width = 120,   orderIndex=3,        align="left", halign="center", formatter="", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "sale_man", title = "营业员编码", hidden = false, width = 80,  orderIndex=4,           align="left", halign="center", formatter="", sum="0"},
                       new PrintGridColumnDTO { temp_no = -1, field = "sale_name", title = "营业员名称", hidden = false, width = 120,   orderIndex=5,        align="left", halign="center", formatter="", sum="0"},
                        new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "日期", hidden = false, width = 100,       orderIndex=6,           align="center", halign="center", formatter="", sum="0"},
@@ -39,7 +50,8 @@
                   
             
             };
-            // Widths add up to 4×80 + 80 + 2×120 + 100 + 90 + 6×100 = 1350.
+            // Widths add up to 4×80 + 2×120 + 100 + 90 + 6×100 = 1350. With SingleBranch set, the
+            // hidden columns account for 3×80 + 120 = 360 of that, which leaves 990 visible.
             return model;
         }
     }
